Disposing a user cache always empties it. The class comment says this is intended, so a using block clears the cache on exit. But a caller sometimes wants the scoping of a using block while letting the cached data stay loaded, for example when the cache is handed on and cleared explicitly later. There is no way to ask for that today. Callers need an opt-out. Clearing on dispose should remain the default.

Today Dispose does nothing but call Clear. Clear writes the "ClearCache" trace line when verbose tracing is on, then empties the private Cache. Any code that holds a UserCache in a using statement, or disposes it through IDisposable, therefore drops every Data it added. A caller who only wants deterministic scoping for part of the work cannot keep the contents. The only workaround is to avoid disposing, and that loses the using pattern and its exception safety.

I want a public boolean property, ClearOnDispose, backed by a field initialised to true. Dispose checks it. When it is true, Dispose calls Clear exactly as now. When it is false, Dispose only writes a verbose trace line in the same form as the other messages, naming the cache by GetHashCode, and returns without touching _cache. Explicit Clear, Add and Remove are unaffected, so a caller who opts out can still empty the cache whenever it chooses. The header comment currently states flatly that Dispose only clears and that a using block empties the cache on exit. It has to be reworded to mention the condition and the default.

I considered making this a constructor argument instead. Both constructors are internal, and the context calls them as new UserCache(this) and new UserCache(this, metaClass). Adding parameters would mean either touching the context or adding overloads that no external caller can reach. A settable property leaves those calls compiling and behaving as they do now. It also lets the decision be made after the cache is created, which is when a caller knows whether it will hand the cache on. The property is on the class rather than on IUserCache, so I do not break other implementers of that interface. A caller holding only the interface probably has to cast, and that is acceptable for an opt-in option. I put the backing field next to the property, just above Dispose, so the whole option sits in one place.

Here is an example. A cache is created with a fixed meta class, two instances are added, and the cache is disposed at the end of a using block. Under the present lines, and under the new ones with the default true, Dispose calls Clear and both Data entries are gone. With ClearOnDispose set to false, the same using block ends with both entries still in _cache and a "Dispose without clearing [hash]" trace when verbose. A later explicit Clear then empties the cache. Disposing twice stays harmless in both modes, because Clear on an empty cache and the early return do nothing further.

A test should pin down three things. The default must still empty the cache on Dispose. With the property false, Dispose must leave the contents in place and a later Clear must still empty them. The property must also be changeable between dispose calls, so that setting it back to true and disposing again clears the cache.

@@ -3,7 +3,8 @@
  * either the one fixed at construction or the one the context maps to its runtime type. It is then
  * converted to its Data through that meta class and handed to a private Cache. The CheckedAdd
  * result and its clearing flag are ignored, so no timed clearing is scheduled. Dispose only
- * clears, so a using block empties the cache on exit.
+ * clears, and only while ClearOnDispose is true (the default), so a using block empties the
+ * cache on exit unless the caller has switched that off.
  */
 namespace Quavito.Eva.Core.Persistence.Caching
 {
@@ -102,8 +103,28 @@
 		}
 
 
+		bool _clearOnDispose = true;
+
+		/// <summary>
+		/// Whether Dispose empties the cache. Defaults to true, so a using block clears the cache
+		/// on exit; set it to false to let the cached data outlive the block, for example when the
+		/// cache is handed on to code that calls Clear explicitly later.
+		/// </summary>
+		public bool ClearOnDispose
+		{
+			get { return _clearOnDispose; }
+			set { _clearOnDispose = value; }
+		}
+
 		public void Dispose()
 		{
+			if (!_clearOnDispose)
+			{
+				if (GomaTrace.CachingUserCacheSwitch.TraceVerbose) 
+				    GomaTrace.WriteLine(_context, 
+				                        "Dispose without clearing [" + GetHashCode() + "]", GomaTrace.CachingUserCacheSwitch.Category);
+				return;
+			}
 			Clear();
 		}
 
